Two groups that hold the same users in a different order always compare as unequal, and there is no way to ask for anything else. Callers who only care who belongs to a group, not how the list happens to be sorted, get a false difference. Offer a comparison that disregards the order of the users, both directly on a group and as a setting of the group comparer, including one with a custom user comparer. Repeated users must still count, and every other field must still match. Ordinary equality, hash codes and existing comparer construction must behave as they do today.

The group's typed Equals passes both groups to one shared UnifyGroupComparer. That comparer is built without arguments, so it uses the default user comparer. For the member lists it walks the first list with Select and compares each user with whatever stands at the same index in the second. The comment above that method says it outright: the same users in a different order are unequal. That is a sound strict rule, but it is the only rule on offer, and nothing in the constructor lets a caller relax it.

Membership of a group is mostly a question of who is in it. A list filled from a directory query and a list filled from storage can probably arrive sorted differently without anyone having joined or left. A caller who wants to know whether membership changed then gets a false difference, and has to sort both lists or write a separate comparison that repeats all the other field checks.

A small example shows it. Take two groups alike in every scalar field, one with users [A, B] and the other with [B, A], where A and B differ in ID. Today the pass compares A with B at index 0, gets false, and the groups are unequal. Under the new rule the count starts as A once and B once, B from the second list uses up one, A uses up the other, and the answer is true.

The hash side is already prepared for this. Its comment states that null users are skipped and the rest are XORed, so order does not matter. The two groups above therefore hash alike already while being unequal, which is legal, and hashing alike while being equal is exactly what a relaxed comparer needs. No hash value has to change. I only want the comment to say that the one hash serves both settings, so nobody later makes it order-sensitive and breaks the relaxed mode.

I don't want to change what Equals means. Some code relies on list order: the admin view walks group.Users in sequence, for instance, and anything using equality to decide whether to refresh may depend on noticing a reorder. Relaxing the default would silently alter such results. The relaxed comparison has to be something a caller asks for, so I give the comparer a readonly IgnoreUserOrder field that is false unless requested, next to the readonly BaseComparer it already exposes.

For construction I prefer a second constructor taking the user comparer and the flag over a second optional parameter on the existing one. Adding an optional parameter keeps source compiling but changes the constructor's signature, and assemblies built against the old one would fail to find it until rebuilt. The existing constructor stays with its optional argument and passes false along. The fallback to the default user comparer moves into the new constructor, so null means the same thing through either route.

A caller holding two groups shouldn't need to know about comparers at all, so UnifyGroup also gets EqualsIgnoringUserOrder, backed by its own shared instance beside the current one. I put that instance in UnifyGroup deliberately. A ready-made static instance inside UnifyGroupComparer would depend on the textual order of static initialisers: declared above the default user comparer, it would capture null as its BaseComparer. Keeping it in the other class avoids that trap.

The matching itself must treat the lists as collections with repeats, not as sets. A set comparison would call [A, A, B] and [A, B, B] equal, since both contain A and B and both have length three. Counting gives the right answer: the first list leaves A at two and B at one, then the second takes one A, one B, and fails on the second B because its count is already zero. Today's positional rule also rejects that pair, at index 1, so the relaxed mode stays strict about repetition.

Another way would be to sort both lists by ID and reuse the positional pass. That fails when two distinct users share an ID, for example new users that all still have zero, because the sort then leaves ties in their original order and the false difference returns. It would also tie the comparison to one field when the user comparer is supposed to be replaceable. Searching the second list for each user and striking off matches would work, but the cost grows with the square of the group size, and directory groups can be large.

So I count with a Dictionary keyed by user and built on BaseComparer. The custom comparer then decides what counts as the same user here just as it does in the positional pass. This adds one requirement: the relaxed mode calls the comparer's GetHashCode as well as its Equals, so a custom comparer has to keep the two consistent. The interface contract already demands that, but the ordered list pass never exercises it, so it deserves a line in the constructor's documentation.

Null entries need their own handling, because a Dictionary throws on a null key even when its comparer could cope. I keep a separate counter, so a null on one side pairs only with a null on the other. With the default user comparer that agrees with the positional pass. A custom comparer that considers some real user equal to null would behave differently between the modes, but that is odd enough that I'd rather document the rule than support it.

The counting only has to check one direction. The lists already have equal length by the time it runs, so if every entry of the second list finds an unused partner in the first, none of the first can be left over. I state that dependency beside the final return, because removing the length rule would otherwise quietly turn the method into a containment test. Null and empty lists are settled before either pass, so both modes treat them as equal to each other.

Tests should pin the pair [A, B] and [B, A]: Equals false, EqualsIgnoringUserOrder true, and equal hash codes from a relaxed comparer. They should also cover [A, A, B] against [A, B, B] as unequal, lists with a null in different positions as equal, a null against a real user as unequal, and a null list against an empty one as equal. A group with reordered users but another DisplayName must stay unequal, which shows that only the order is forgiven.

Two further cases guard compatibility. A comparer built with no arguments, or with only a user comparer, should report IgnoreUserOrder as false and still reject a reordered list. A comparer built with a user comparer that looks only at ID, and with the flag set, should accept reordered users whose display names differ, which proves the custom rule reaches the counting. The serialized members are untouched: I add a method and a private static field to UnifyGroup, with no new DataMember or ProtoMember, so stored data keeps its shape.

@@ -2,9 +2,10 @@
  * Serializable group record with value equality, plus the comparers that define that equality for
  * groups and their users. UnifyGroup forwards Equals and GetHashCode to a shared
  * UnifyGroupComparer, which compares every field and delegates each member user to an
- * IEqualityComparer of UnifyUser, by default UnifyUserComparer. Static helpers build timestamped
- * group names and pull ID lists. Both DataContract and protobuf attributes are present, so the
- * ProtoMember numbers are part of the stored binary format.
+ * IEqualityComparer of UnifyUser, by default UnifyUserComparer. Member users are compared in list
+ * order unless a comparer is built to ignore it; EqualsIgnoringUserOrder uses such a comparer.
+ * Static helpers build timestamped group names and pull ID lists. Both DataContract and protobuf
+ * attributes are present, so the ProtoMember numbers are part of the stored binary format.
  */
 using ProtoBuf;
 using System;
@@ -124,6 +125,15 @@
             return _comparer.Equals(this, other);
         }
 
+        /// <summary>
+        /// Same rule as Equals(UnifyGroup), except that the member users may stand in any order.
+        /// Repeated users still count, so both groups must hold each user equally often.
+        /// </summary>
+        public bool EqualsIgnoringUserOrder(UnifyGroup other)
+        {
+            return _anyUserOrderComparer.Equals(this, other);
+        }
+
         public override bool Equals(object obj)
         {
             // Requires the exact runtime type, so an instance of a subclass never equals a
@@ -140,6 +150,11 @@
         /// One shared comparer using the default UnifyUserComparer for member users.
         /// </summary>
         private static readonly UnifyGroupComparer _comparer = new UnifyGroupComparer();
+
+        /// <summary>
+        /// Shared comparer behind EqualsIgnoringUserOrder, also with the default UnifyUserComparer.
+        /// </summary>
+        private static readonly UnifyGroupComparer _anyUserOrderComparer = new UnifyGroupComparer(null, true);
     }
 
     public class UnifyUserComparer : IEqualityComparer<UnifyUser>
@@ -201,9 +216,25 @@
         /// </summary>
         public readonly IEqualityComparer<UnifyUser> BaseComparer;
 
+        /// <summary>
+        /// When true, groups holding the same users in a different order are equal. False unless
+        /// requested through the constructor.
+        /// </summary>
+        public readonly bool IgnoreUserOrder;
+
         public UnifyGroupComparer(IEqualityComparer<UnifyUser> baseComparer = null)
+            : this(baseComparer, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreUserOrder set, users are matched through both Equals and GetHashCode of
+        /// baseComparer, so a custom comparer must keep the two consistent.
+        /// </summary>
+        public UnifyGroupComparer(IEqualityComparer<UnifyUser> baseComparer, bool ignoreUserOrder)
         {
             BaseComparer = baseComparer ?? _defaultBaseComparer;
+            IgnoreUserOrder = ignoreUserOrder;
         }
 
         public bool Equals(UnifyGroup x, UnifyGroup y)
@@ -230,7 +261,8 @@
 
         /// <summary>
         /// Null and empty user lists count as equal. Non-empty lists must have the same length and
-        /// match position by position, so the same users in a different order are unequal.
+        /// match position by position, so the same users in a different order are unequal, unless
+        /// IgnoreUserOrder is set; then each user must occur equally often in both lists.
         /// </summary>
         private bool equals(List<UnifyUser> x, List<UnifyUser> y)
         {
@@ -251,7 +283,60 @@
                 return false;
             }
 
+            if (IgnoreUserOrder)
+            {
+                return equalsInAnyOrder(x, y);
+            }
+
             return x.Select((a, i) => BaseComparer.Equals(a, y[i])).All(a => a);
+        }
+
+        /// <summary>
+        /// Counts the users of x, then uses up one count for each user of y. Both lists must be
+        /// non-null and of equal length. Null entries match only null entries; they are counted
+        /// apart because a Dictionary does not accept a null key.
+        /// </summary>
+        private bool equalsInAnyOrder(List<UnifyUser> x, List<UnifyUser> y)
+        {
+            var unmatchedUsers = new Dictionary<UnifyUser, int>(BaseComparer);
+            int unmatchedNulls = 0;
+
+            foreach (var user in x)
+            {
+                if (user == null)
+                {
+                    unmatchedNulls++;
+                    continue;
+                }
+
+                int count;
+                unmatchedUsers.TryGetValue(user, out count);
+                unmatchedUsers[user] = count + 1;
+            }
+
+            foreach (var user in y)
+            {
+                if (user == null)
+                {
+                    if (unmatchedNulls == 0)
+                    {
+                        return false;
+                    }
+                    unmatchedNulls--;
+                    continue;
+                }
+
+                int count;
+                if (!unmatchedUsers.TryGetValue(user, out count) || count == 0)
+                {
+                    return false;
+                }
+                unmatchedUsers[user] = count - 1;
+            }
+
+            // The lengths are equal and every entry of y found its own partner, so no entry of x
+            // can be left over.
+            return true;
         }
 
         public int GetHashCode(UnifyGroup obj)
@@ -281,7 +366,7 @@
         /// <summary>
         /// Null users are skipped and user hashes are XORed, so order does not matter; null and
         /// empty lists both give 0, matching the equality rule. Two identical users cancel: h ^ h =
-        /// 0.
+        /// 0. Being free of order, the same hash serves both settings of IgnoreUserOrder.
         /// </summary>
         private int getSafeHashCode(List<UnifyUser> obj)
         {
